Changing only the status of a supplier follow-up is awkward: the only way to save a change rewrites every column, so the row has to be loaded first. There should be a way to save just a new status along with who changed it and when.

UpdateData writes every column except the key from the current fields, including CreateUser and CreateDate. Its own comment warns that the row must be loaded with GetData before any field is changed, or unset values are written too. Moving a follow-up from one status to another is probably the most common edit, and today it needs a read of the whole row and then a write of all fourteen columns.

Take a fresh object with StatusID set to 2, ModifyUser set to 5 and ModifyDate set to "2024-05-01", then call UpdateData(57). Title, Description and the other string fields are still null. ADO.NET treats a null parameter value as a missing parameter, so the statement fails. If those strings were set, the zero integers would overwrite fk_Supplier, CreateUser and the rest. Under the new method, UpdateStatus(57) sends only StatusID 2, ModifyUser 5 and ModifyDate "2024-05-01" for pk_Follow 57, and every other column keeps its stored value.

I could give UpdateData a flag, or add parameters to it that choose which columns to write. That would change the meaning of a method callers already use, and would complicate its fixed SQL text. A separate UpdateStatus(int id) follows the file's pattern more closely. It takes the key as UpdateData does, reads the values from the StatusID, ModifyUser and ModifyDate fields, opens its own connection, closes it in a finally, and has no catch, so errors reach the caller just as they do from UpdateData.

ModifyDate stays a string sent as a DateTime parameter, the same as in the other writes. A caller that leaves it null hits the same missing-parameter failure that UpdateData has. A key that matches no row updates nothing and raises no error. The comment in UpdateData gains a pointer to the narrower method. A test should check that after UpdateStatus, GetData returns the new StatusID, ModifyUser and ModifyDate while Title, CreateUser and CreateDate keep their earlier values.

@@ -247,7 +247,8 @@
 				conn.Open();
 				// Every column except the key is overwritten from the current fields, including
 				// CreateUser and CreateDate, so load the row with GetData before changing fields,
-				// or unset values are written too.
+				// or unset values are written too. To change only the status, UpdateStatus writes
+				// just StatusID, ModifyUser and ModifyDate.
 				string sql="update Supplier_Follow set fk_Supplier=@fk_Supplier,fk_User=@fk_User,fk_Department=@fk_Department,TypeID=@TypeID,StatusID=@StatusID,Title=@Title,Description=@Description,FollowDate=@FollowDate,NextFollow=@NextFollow,Remark=@Remark,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Follow=@pk_Follow";
 				SqlCommand command=new SqlCommand(sql,conn);
 				command.Parameters.Add(new SqlParameter("@fk_Supplier",SqlDbType.Int,4));
@@ -290,6 +291,34 @@
 			}
 		}
 		/// <summary>
+		/// 更新跟进状态
+		/// </summary>
+		public void UpdateStatus(int id)
+		{
+			SqlConnection conn=new SqlConnection(Connection.ConnString());
+			try
+			{
+				conn.Open();
+				// Only StatusID and the modify columns are written from the current fields, so the
+				// other columns keep their stored values and the row need not be loaded first.
+				string sql="update Supplier_Follow set StatusID=@StatusID,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Follow=@pk_Follow";
+				SqlCommand command=new SqlCommand(sql,conn);
+				command.Parameters.Add(new SqlParameter("@StatusID",SqlDbType.Int,4));
+				command.Parameters["@StatusID"].Value=_StatusID;
+				command.Parameters.Add(new SqlParameter("@ModifyUser",SqlDbType.Int,4));
+				command.Parameters["@ModifyUser"].Value=_ModifyUser;
+				command.Parameters.Add(new SqlParameter("@ModifyDate",SqlDbType.DateTime,8));
+				command.Parameters["@ModifyDate"].Value=_ModifyDate;
+				command.Parameters.Add(new SqlParameter("@pk_Follow",SqlDbType.Int,4));
+				command.Parameters["@pk_Follow"].Value=id;
+				command.ExecuteNonQuery();
+			}
+			finally
+			{
+				conn.Close();
+			}
+		}
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void DeleteData(int id)
